The leave application labels call the departing employee's and the company's remarks 建议 (suggestions), though these fields hold what each side has to say. They should read 离职人员意见 and 公司意见 wherever the Chinese names appear, so that people filling in the form are not misled. English field names must stay unchanged.

The two remark fields are EMPLOYEESAY and COMPANYSAY, and their Chinese labels are 离职人员建议 and 公司建议. 建议 means a suggestion or proposal, which is narrower than what the identifiers express: what the employee says and what the company says. A company that simply agrees to a departure, or an employee who only comments on it, has no suggestion to give. 意见 covers agreement, objection and comment alike, and is the usual word on an approval form, so I want both labels to use it.

The wording exists twice as a value, once in the Chinese constants and once as literals in the Chinese array. Changing only one would let a screen built from the constant disagree with one built from the array, so both have to move together. The summaries above the English and Chinese constants repeat the old wording too, and I bring them along so the documentation matches. I could make the array refer to the constants, but that is a separate restructuring and the wording does not need it.

For example, LeaveApplyCnColumn.COMPANYSAY gives 公司建议 today and will give 公司意见; the array entry right after 离职说明 gives 离职人员建议 today and will give 离职人员意见. The entries keep their positions, with 当前状态 still following the company label. LeaveApplyEnColumn.EMPLOYEESAY and COMPANYSAY stay "employeesay" and "companysay". DefaultLeaveApplyBO matches table columns through the English names, so that matching is unaffected.

The risk is code that treats the Chinese text as a key, such as a query alias or a grid binding with the old label typed in. That still has to be checked by searching for both old strings before release. Because these are const values, any separately built assembly that uses them also has to be recompiled to pick up the new text. A test should pin both new labels, check that each constant equals its array entry, and confirm that the two English values are unchanged.

@@ -23,9 +23,9 @@
 		public const string LEAVECAUSE = "leavecause"; 
 		/// <summary> 离职说明 </summary>
 		public const string LEAVEDESC = "leavedesc"; 
-		/// <summary> 离职人员建议 </summary>
+		/// <summary> 离职人员意见 </summary>
 		public const string EMPLOYEESAY = "employeesay"; 
-		/// <summary> 公司建议 </summary>
+		/// <summary> 公司意见 </summary>
 		public const string COMPANYSAY = "companysay"; 
 		/// <summary> 当前状态 </summary>
 		public const string STATUS = "status"; 
@@ -73,10 +73,10 @@
 		public const string LEAVECAUSE = "离职原因"; 
 		/// <summary> 离职说明 </summary>
 		public const string LEAVEDESC = "离职说明"; 
-		/// <summary> 离职人员建议 </summary>
-		public const string EMPLOYEESAY = "离职人员建议"; 
-		/// <summary> 公司建议 </summary>
-		public const string COMPANYSAY = "公司建议"; 
+		/// <summary> 离职人员意见 </summary>
+		public const string EMPLOYEESAY = "离职人员意见"; 
+		/// <summary> 公司意见 </summary>
+		public const string COMPANYSAY = "公司意见"; 
 		/// <summary> 当前状态 </summary>
 		public const string STATUS = "当前状态"; 
 		/// <summary> 备注 </summary>
@@ -97,8 +97,8 @@
 				"离职日期",
 				"离职原因",
 				"离职说明",
-				"离职人员建议",
-				"公司建议",
+				"离职人员意见",
+				"公司意见",
 				"当前状态",
 				"备注"
 			};
